Decoding an expression whose declared bit size ends partway through an entry goes wrong today. With a size of 10, or a size of 6 whose only code is zero, the reader does not stop at the declared end. It runs on into the bytes that follow, and either fails with an unrelated index error or returns a long list of bogus entries. Such a size should be rejected with a FormatException that says where it breaks, leaving the caller's array unshortened and any previously decoded entries in place. Sizes that end on an entry boundary must decode exactly as now.

The decoding loop keeps its remaining budget in nbreel, which takes its type from expressionSize and is therefore a byte. It subtracts 6 for each code and another 8 for the value after a zero code, and it stops only when nbreel is exactly 0. That works when the size is the precise sum of the entries in the stream. For any other size the subtraction steps over zero, and an unsigned byte has nowhere to go but round to a large number.

Take the four bytes 0x0C, 0x0C, 0x81, 0xC0, which hold the entries 3, 0, 200 and 7 in 26 bits. With a size of 26, nbreel goes 20, 14, 6, 0 and the loop ends properly. With a size of 10 it goes to 4 after the code 3, and then the zero code takes it to 254. The value 200 leaves 246, the code 7 leaves 240, and the loop is still running although the declared ten bits are long gone.

From there the result depends on what happens to follow. In that four-byte buffer the last six padding bits read as another zero code, and the value after it is asked of an empty BitArray, so the caller gets an ArgumentOutOfRangeException about an index. That message points at the bit array and says nothing about the size being the thing that is wrong.

A longer buffer is worse, because nothing has to fail. The budget reaches zero again once 266 bits are consumed, which is the ten declared plus one full turn of the byte. Forty-two plain codes and one zero pair add up to exactly that, so such a stream comes back as 44 entries without any complaint. The caller's array is still shortened only by the padded count for a size of 10, so the entries and the remaining bytes no longer agree with each other.

The second way in is a zero code at the very end. With a size of 6 and six zero bits, nbreel drops to 0 after the code, yet the same branch goes straight on to read a value and subtract 8, which gives 248. The loop condition never sees the zero in between. Any repair therefore has to look at the budget before the value as well as before the code, and a check in the loop header alone is not enough.

The smallest repair would be to make nbreel an int and loop while it is positive. That stops the runaway, but for the size of 10 it would still read a full second code from four declared bits and two that do not belong to the expression. The outcome would be an entry that looks valid and is partly invented. I do not want to trade a loud failure for a quieter wrong answer.

Dropping the incomplete tail is the other lenient choice, and I reject it too. The object would keep a size of 10 while holding a single six-bit entry, and ToBytes writes from the entries, so it would produce one byte where the size calls for two. Writing such an expression back would shift everything after it. A size that cannot be split into entries is malformed input, and refusing it is the honest response.

FormatException fits, since the data has the wrong shape and the call itself is fine, and it lives in System, which the file already imports. The message carries the declared size, the bit where the broken entry starts, the width it needs and how many bits are left. For the example of 10 that means bit 6, six bits needed and four left, which is enough to find the bad field in a captured message.

Checking the size up front is tempting but cannot work in general, because the layout depends on the stream. A size of 20 is good for one plain code and one zero pair, and bad for a run of plain codes, so only reading tells. The check therefore belongs at each entry, and I put it in one helper, ReadEntry, that compares the width with what is left, reads the bits and moves on. Both the code and the value go through it, so the trailing zero case needs no separate handling.

Counting upward suits this better than counting down. I track an int position from the front and compare it with expressionSize, so there is no subtraction that can wrap. GetBitsValue then reads from that position, and RemoveBits loses its reason to exist: its job was to shift the array and hand back the count for the budget. Not copying the remaining bits after every read is a welcome side effect, though it is not why I do this.

The widths 6 and 8 now matter in the check as well as in the read, so I give them names and let ToBytes use the same ones. Its loop starts at 7 or 5 today, and ValueBits - 1 and CodeBits - 1 are the same numbers, so its output does not move. Writer and reader then share one statement of the layout.

There is also the state left behind by a failure. ParseExpression is public and currently puts an empty list in the field before it decodes, so a failed second call on the same object wipes the earlier entries and leaves whatever was read before the error. I have the decoder build its own list and assign the field only when it returns. The caller's array is already replaced last, so an exception leaves it at its full length.

For good input nothing should change. Condition and Effect both build their expression from a size and the shared byte array, and sizes such as 12 and 26 land exactly on an entry boundary. A size of 0 still skips the loop and gives an empty list. A buffer that is too short for a well-formed size still ends in the index error from BitArray, which I leave alone, because there the size is fine and the data is missing. Whether either caller wants to wrap the new exception still has to be checked.

Tests should pin the size of 10 on the four bytes above and the size of 6 on a zero byte, both expecting FormatException and an array that keeps its length. The size of 10 deserves a second case with at least 34 bytes behind it, since that is where the present code can return quietly. A failed second ParseExpression on an object that already holds entries should leave Express unchanged. Finally, the 26-bit example should still read as 3, 0, 200, 7 and write back to the same four bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes an expression as a bit stream of six-bit codes, where each code of 0 is followed by an
  * eight-bit value. ParseExpression turns the incoming bytes into a BitArray and reads codes until
- * expressionSize bits are used up. It then removes Utils.Padding8(expressionSize) bytes from the
+ * expressionSize bits are used up. A size that ends inside an entry is rejected with a
+ * FormatException. Otherwise it then removes Utils.Padding8(expressionSize) bytes from the
  * caller's array, the same count Effect and Condition reserve for the expression. ToBytes walks
  * the decoded list, writes six or eight bits per entry, packs them most significant bit first and
  * zero-pads the last byte.
@@ -20,6 +21,16 @@
         /// </summary>
         private List<byte> expression;
 
+        /// <summary>
+        /// Width in bits of a code.
+        /// </summary>
+        private const int CodeBits = 6;
+
+        /// <summary>
+        /// Width in bits of the value that follows a zero code.
+        /// </summary>
+        private const int ValueBits = 8;
+
         private byte expressionSize;
         public Expression(byte expressionSize, byte[] expression)
         {
@@ -32,19 +43,30 @@
         {
         }
 
+        /// <summary>
+        /// Decodes an expression of expressionSize bits from the front of bytes and removes it
+        /// from the array.
+        /// </summary>
+        /// <exception cref="FormatException">expressionSize ends inside an entry.</exception>
         public Expression(byte expressionSize, ref byte[] bytes)
         {
             this.expressionSize = expressionSize;
             ParseExpression(ref bytes);
         }
 
+        /// <summary>
+        /// Replaces the entries with those decoded from the front of bytes and removes the bytes
+        /// they took.
+        /// </summary>
+        /// <exception cref="FormatException">expressionSize ends inside an entry.</exception>
         public void ParseExpression(ref byte[] bytes)
         {
             var temp = Utils.Reverse(bytes);
             var bits = new BitArray(temp);
-            expression = new List<byte>();
-
-            ParseExpression(ref bits);
+
+            // Assigned only once every entry has been read, so a failed parse keeps the entries
+            // that were there before.
+            expression = ReadEntries(bits);
             byte pad = Utils.Padding8(expressionSize);
 
             //on clean le tableau
@@ -64,7 +86,7 @@
                 {
                     // An entry that follows a zero code is a value and gets eight bits; every
                     // other entry gets six.
-                    for (int i = valueLenght ? 7 : 5; i >= 0; i--)
+                    for (int i = (valueLenght ? ValueBits : CodeBits) - 1; i >= 0; i--)
                     {
                         res.Add((item & (1 << i)) != 0);
                     }
@@ -127,53 +149,51 @@
 
 		public byte[] Express => expression.ToArray();
 
-        private void ParseExpression(ref BitArray bits)
+        private List<byte> ReadEntries(BitArray bits)
         {
             // expressionSize counts bits: a plain code takes 6 and a zero code plus its value
             // takes 14, so a size of 20 holds one plain code and one zero pair.
-            var nbreel = expressionSize;
-            while (nbreel != 0)
-            {
-                var temp = GetBitsValue(bits, false);
-                if (temp == 0)
-                {
-                    expression.Add(temp);
-                    nbreel -= RemoveBits(ref bits, 6);
-                    expression.Add(GetBitsValue(bits, true));
-                    nbreel -= RemoveBits(ref bits, 8);
-                }
-                else
-                {
-                    expression.Add(temp);
-                    nbreel -= RemoveBits(ref bits, 6);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the count it removed so the caller can subtract it from the remaining bit
-        /// budget.
-        /// </summary>
-        private byte RemoveBits(ref BitArray bits, byte number)
-        {
-            var temp = new BitArray(bits.Length - number);
-            for (int i = number; i < bits.Length; i++)
-            {
-                temp[i - number] = bits[i];
-            }
-
-            bits = temp;
-            return number;
-        }
-
-        /// <summary>
-        /// Reads from the front of the array, the first bit becoming the most significant: six bits
-        /// for a code, eight for a value.
-        /// </summary>
-        private byte GetBitsValue(BitArray bits, bool isValue)
+            var entries = new List<byte>();
+            int position = 0;
+            while (position < expressionSize)
+            {
+                var code = ReadEntry(bits, ref position, CodeBits);
+                entries.Add(code);
+                if (code == 0)
+                {
+                    entries.Add(ReadEntry(bits, ref position, ValueBits));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entry of the given width that starts at position and moves position past it.
+        /// An entry that does not fit in what is left of expressionSize is rejected, because its
+        /// last bits would belong to whatever follows the expression.
+        /// </summary>
+        private byte ReadEntry(BitArray bits, ref int position, int width)
+        {
+            int left = expressionSize - position;
+            if (width > left)
+            {
+                throw new FormatException(
+                    $"Expression size {expressionSize} ends inside an entry: the entry at bit {position} needs {width} bits, {left} left.");
+            }
+
+            var res = GetBitsValue(bits, position, width);
+            position += width;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads width bits starting at position, the first bit becoming the most significant.
+        /// </summary>
+        private byte GetBitsValue(BitArray bits, int position, int width)
         {
             byte res = 0;
-            for (byte i = 0; i < (isValue ? 8 : 6); i++)
+            for (int i = position; i < position + width; i++)
             {
                 res = (byte) ((res << 1) | (bits[i] ? 1 : 0));
             }
